The report grid's paging only works when the hosting page binds the table again on every request. A page that binds once, when it first loads, shows an empty grid as soon as the user clicks a page number, because the control keeps the table only for the current request. Pages should be able to opt in to having the grid remember its table across postbacks, so page changes keep working without rebinding. Pages that don't opt in must behave exactly as they do now, with nothing new stored per user.

The control keeps the last bound table in the private field `dtReport`, which `BindReportGrid` sets. When the user clicks a page link, `gvReport_PageIndexChanging` sets the new `PageIndex` and calls `BindReportGrid(dtReport)`. The field's own summary states the weakness plainly: the table lives only in the field, so unless the page called `BindReportGrid` earlier in the same request, the rebind gets null and shows no rows. A user control is created fresh on every request, so a field never survives a postback.

Many pages bind their data only when `IsPostBack` is false, because the query behind a report is often expensive. For those pages paging is broken as things stand. Take a table of 25 rows bound on first load with paging on and the GridView's default page size of ten. The user sees rows 1 to 10. Clicking page 2 posts back, `dtReport` is null, `BindReportGrid(null)` sets a null `DataSource`, and `DataBind` renders no data rows at all. The page would have to rerun its query on every postback to avoid this.

I'll add an opt-in boolean property, `KeepReportInSession`, defaulting to false. When it is set, `BindReportGrid` also stores the table in session state. When a page change finds `dtReport` still null, it reads the table back from there. In the example above, with the option on, clicking page 2 now finds the 25-row table in session and shows rows 11 to 20.

I considered ViewState, since the control is already a UserControl and ViewState needs no server memory. But a DataTable serialised into ViewState travels to the browser and back on every postback, and report tables can be large, so that cost would hit every page using the grid. Session keeps the data on the server. Making it opt-in matters for the same reason: a page that already rebinds every request gains nothing and should not start holding tables per user. I also prefer the session lookup as a fallback rather than always reading from session. If the page has just bound fresh data this request, that table must win over whatever an earlier postback stored.

The session key has to be distinct for each instance of the control. A page might host two report grids, so I build the key from the control's `UniqueID` behind a small private `ReportSessionKey` property rather than using a fixed string. `UniqueID` is only settled once the control sits in the page's control tree, which is true whenever a page calls `BindReportGrid` or the grid raises its paging event.

There are a few edge cases. If a page with the option on binds a null table, I remove the stored entry instead of storing null, so a later page change cannot resurrect an older report. The rebind inside `gvReport_PageIndexChanging` goes through `BindReportGrid` and so writes the same table back to the same key, which is harmless. Session state must be enabled for the page, because touching `Session` when it is disabled throws. That is why the property is read before `Session` in every path, so pages without the option never touch session at all. The property is an ordinary auto-property and is not kept across postbacks itself. A page has to set it on every request, either as a markup attribute or in its load handler. I'll say so in the property's summary along with the session requirement.

Since the option now changes what the field comment says about null rebinds, that summary needs rewriting. It should say the field holds the table for the current request, with session as the fallback when the option is on. The export and e-mail methods and the events are untouched. Existing pages, which never set the option, keep exactly their present behaviour, including the empty grid on an unbound page change.

A test should pin down three things. With the option off, a page change on a postback that did not bind still yields an empty grid, and nothing appears in session. With the option on, binding on the first request and paging on a later one shows the second page's rows from the stored table. Binding null with the option on clears the stored entry. Two instances on one page should keep separate tables.

@@ -25,8 +25,10 @@
     protected ImageButton imgEmail;
 
     /// <summary>
-    /// Kept only in a field, so BindReportGrid must run in the same request before a page change,
-    /// or the rebind gets null and shows no rows.
+    /// Held in this field for the current request. When KeepReportInSession is set, the table is
+    /// also stored in session state, so a page change on a later postback can rebind it. Otherwise
+    /// BindReportGrid must run in the same request before a page change, or the rebind gets null
+    /// and shows no rows.
     /// </summary>
     private DataTable dtReport;
 
@@ -63,6 +65,19 @@
         set { gvReport.BorderWidth = Unit.Pixel(value); }
     }
 
+    /// <summary>
+    /// When true, the bound table is kept in session state under a key made from this control's
+    /// UniqueID, so paging works on postbacks where the page does not call BindReportGrid again.
+    /// Needs session state enabled for the page, and must be set on every request (for example
+    /// in markup). Defaults to false, which stores nothing in session.
+    /// </summary>
+    public bool KeepReportInSession { get; set; }
+
+    private string ReportSessionKey
+    {
+        get { return "FTReportGridUC_" + UniqueID; }
+    }
+
     #endregion
 
     #region Member Functions
@@ -70,6 +85,14 @@
     public void BindReportGrid(DataTable dtSource)
     {
         dtReport = dtSource;
+        if (KeepReportInSession)
+        {
+            // A null table clears the stored one, so an older report cannot come back on paging.
+            if (dtSource == null)
+                Session.Remove(ReportSessionKey);
+            else
+                Session[ReportSessionKey] = dtSource;
+        }
         gvReport.DataSource = dtSource;
         gvReport.DataBind();
     }
@@ -84,6 +107,9 @@
     {
         // The new index must be set before rebinding, or the old page shows.
         gvReport.PageIndex = e.NewPageIndex;
+        // A postback that did not bind this request falls back to the table kept in session.
+        if (dtReport == null && KeepReportInSession)
+            dtReport = Session[ReportSessionKey] as DataTable;
         BindReportGrid(dtReport);
     }
 
